When a required field fails on the emergency contact edit page, the user only sees one generic "required field" alert. It does not say which fields or which students are at fault, and some fields may be hidden off-screen. The phone check already lists the failing phone labels, so the two messages are also inconsistent. The required checks can also throw instead of reporting a problem: they throw when a name entry's text is null, or when the relationship picker's selection has no usable description. Every missing value should be reported as a clear, itemised validation error instead.

IsValidInput validates in two stages. The phone stage is already fairly helpful. For each visible, enabled phone entry that fails Utilities.PhoneValidation, it paints the entry red and appends the entry's label on a new line to PhoneTypes. It then shows AppResources.IncorrectInput followed by those labels. The second stage covers the last name, first name, relationship picker and the ticked students. It paints failures red but then shows only AppResources.RequiredRedField, with nothing appended. On a long form, or when a student row with a red relationship is scrolled out of view, the user must hunt for what is wrong.

The second stage also has paths where it fails by throwing rather than by reporting. The name checks call LastName.Text.Trim() and FirstName.Text.Trim(). An entry whose text was never set or was bound to a null model value gives a NullReferenceException there, before any colour or alert appears. The relationship check tests SelectedItem == null first. After that it evaluates (RelationshipPicker.SelectedItem as LookUpData).CodeDescription.Trim(), which throws when the selection is some other type or when CodeDescription is null. IsValidInput is awaited from the save path, so such an exception probably escapes the save instead of producing a validation message.

The fix I want mirrors what the phone stage already does, so the two alerts read the same way. Inside the else branch I keep a second accumulator, MissingFields. Each failing required check appends "\n" plus the relevant label: LastNameLabel.Text, FirstNameLabel.Text or RelationshipLabel.Text. The required alert then shows AppResources.RequiredRedField + MissingFields. I considered a separate resource string per field. That would add new resources, and the labels are already the user-facing field names and are already what the phone message uses. Reusing them keeps the localisation intact.

For the null problems I replace the Trim().Length == 0 checks with string.IsNullOrWhiteSpace. For any non-null string this gives the same result, since both treat whitespace the same way. It also treats null as blank, which turns the crash into the ordinary red-and-listed outcome. The two red relationship branches collapse into one test of string.IsNullOrWhiteSpace((RelationshipPicker.SelectedItem as LookUpData)?.CodeDescription). A null selection, a non-LookUpData selection, a null description and a blank description all land there. The following else-if branches, which compare Relationship and RelationshipNew for orange or transparent, are reached only when a real description exists, so they stay as they are.

For ticked students missing a relationship, the row turns red as before, and I also list RelationshipLabel.Text, " - " and student.StudentName. That tells the user which student row needs attention, and the label prefix separates those lines from the plain field labels. A null StudentName or label text only concatenates as empty, so the message itself cannot throw.

Here are two examples. First, the last name is "   ", the first name is "Ann" and nothing is selected in the picker. Today LastName is red, RelationshipPicker is red, and the alert reads only RequiredRedField. After the change the same two fields are red, and the alert reads RequiredRedField followed by a line with the last-name label and a line with the relationship label. Second, LastName.Text is null. Today the Trim call throws and no alert appears. After the change LastName is red and its label is listed.

Several things stay as they are. IsValid still becomes false in exactly the same cases, except that the crashing cases now become plain failures. The phone stage and its early exit are unchanged, and the orange and transparent branches are unchanged. The no-emergency-contact warning and its Continue/Cancel prompt also stay the same. The comments describing the name, relationship and student checks, and the one calling the alert generic, have to be reworded so they match the new behaviour.

A test should pin down four cases. A null name text must return false without throwing, and its label must be in the message. A picker holding a LookUpData with a null CodeDescription must be reported rather than thrown. Two failing fields must produce two labelled lines in the listed order: last name, first name, relationship, then students. A fully valid form must still reach the associated-student warning.

@@ -67,34 +67,47 @@
             }
             else
             {
-                // For each name field, blank text (after trimming) is marked red and blocks the
-                // save. A non-blank field is orange when the model's original and New values
-                // differ, and transparent when they match.
-                if (LastName.IsVisible && LastName.Text.Trim().Length == 0)
-                { LastName.BackgroundColor = IxroliaColors.IxroliaRed; IsValid = false; }
+                // Collects, one per line, the labels of required fields that failed, so the
+                // required-field alert can name them the same way the phone alert does.
+                string MissingFields = "";
+                // For each name field, missing or blank text (after trimming) is marked red, its
+                // label is listed in the alert and the save is blocked. A non-blank field is
+                // orange when the model's original and New values differ, and transparent when
+                // they match.
+                if (LastName.IsVisible && string.IsNullOrWhiteSpace(LastName.Text))
+                {
+                    LastName.BackgroundColor = IxroliaColors.IxroliaRed; IsValid = false;
+                    MissingFields = MissingFields + "\n" + LastNameLabel.Text;
+                }
                 else if (LastName.IsVisible && EmergencyData.LastName == EmergencyData.LastNameNew)
                 { LastName.BackgroundColor = Color.Transparent; }
                 else if (LastName.IsVisible && EmergencyData.LastName != EmergencyData.LastNameNew)
                     LastName.BackgroundColor = IxroliaColors.IxroliaOrange;
-                if (FirstName.IsVisible && FirstName.Text.Trim().Length == 0)
-                { FirstName.BackgroundColor = IxroliaColors.IxroliaRed; IsValid = false; }
+                if (FirstName.IsVisible && string.IsNullOrWhiteSpace(FirstName.Text))
+                {
+                    FirstName.BackgroundColor = IxroliaColors.IxroliaRed; IsValid = false;
+                    MissingFields = MissingFields + "\n" + FirstNameLabel.Text;
+                }
                 else if (FirstName.IsVisible && EmergencyData.FirstName == EmergencyData.FirstNameNew)
                 { FirstName.BackgroundColor = Color.Transparent; }
                 else if (FirstName.IsVisible && EmergencyData.FirstName != EmergencyData.FirstNameNew)
                     FirstName.BackgroundColor = IxroliaColors.IxroliaOrange;
-                // A relationship counts as missing when nothing is selected, or when the selected
-                // entry's CodeDescription is blank. Either case is marked red.
-                if (RelationshipPicker.IsVisible && RelationshipPicker.SelectedItem == null)
-                { RelationshipPicker.BackgroundColor = IxroliaColors.IxroliaRed; IsValid = false; }
-                else if (RelationshipPicker.IsVisible && (RelationshipPicker.SelectedItem as LookUpData).CodeDescription.Trim() == "")
-                { RelationshipPicker.BackgroundColor = IxroliaColors.IxroliaRed; IsValid = false; }
+                // A relationship counts as missing when nothing is selected, when the selection is
+                // not a LookUpData entry, or when its CodeDescription is missing or blank. Each
+                // case is marked red and the relationship label is listed in the alert.
+                if (RelationshipPicker.IsVisible && string.IsNullOrWhiteSpace((RelationshipPicker.SelectedItem as LookUpData)?.CodeDescription))
+                {
+                    RelationshipPicker.BackgroundColor = IxroliaColors.IxroliaRed; IsValid = false;
+                    MissingFields = MissingFields + "\n" + RelationshipLabel.Text;
+                }
                 else if (RelationshipPicker.IsVisible && EmergencyData.Relationship == EmergencyData.RelationshipNew)
                 { RelationshipPicker.BackgroundColor = Color.Transparent; }
                 else if (RelationshipPicker.IsVisible && EmergencyData.Relationship != EmergencyData.RelationshipNew)
                     RelationshipPicker.BackgroundColor = IxroliaColors.IxroliaOrange;
                 // Only students ticked for this contact (StudentCheckedNew) need a relationship. A
                 // ticked student with no RelationshipItem, or with RelationshipTypeIdNew of 0,
-                // gets its row colour set to red. Unticked students are ignored.
+                // gets its row colour set to red and is listed in the alert by relationship label
+                // and student name. Unticked students are ignored.
                 if (EmergencyData.AssociatedStudents != null)
                 {
                     foreach (var student in EmergencyData.AssociatedStudents.Where(o => o.StudentCheckedNew))
@@ -103,15 +116,17 @@
                         {
                             IsValid = false;
                             student.RelationshipBGColor = IxroliaColors.IxroliaRed;
+                            MissingFields = MissingFields + "\n" + RelationshipLabel.Text + " - " + student.StudentName;
                         }
                         else
                             student.RelationshipItem = student.RelationshipItem; //force a refresh, as this can be caused by home, cell phone,... changes
                     }
                 }
-                // One generic required-field alert is shown, however many fields failed.
+                // One required-field alert is shown, followed by each failing field or student on
+                // its own line.
                 if (!IsValid)
                 {
-                    await DisplayAlert(AppResources.Error, AppResources.RequiredRedField, "OK");
+                    await DisplayAlert(AppResources.Error, AppResources.RequiredRedField + MissingFields, "OK");
                 }
                 else if (IsValid && EmergencyData.AssociatedStudents != null && PageData.ParentPortalDataUpdateEmergencyContactDetail != null &&
                     EmergencyData.AssociatedStudents != null)
